Exporting a trimmed clip always keeps the soundtrack. Screen recordings often pick up background noise or private audio that should not be shared, so the export should be able to produce a video-only clip while still keeping the fast stream-copy path.

Today `TrimAsync` hands the cut to `RunTrimAsync`, which builds the output options in one of two ways. In the copy pass it only calls `WithCopyCodec()` besides `WithDuration`, so the selected audio stream is carried over along with the video. In the re-encode pass it sets H.264 video and explicitly asks for AAC audio. Neither pass lets the caller drop the sound. A user who wants a silent clip currently has to export it and strip the audio with another tool.

I want this to be an option on the existing trim rather than a separate method. Dropping audio is independent of whether the cut is precise, and it should work for both the stream copy and the re-encode fallback. So I add a `removeAudio` flag to `TrimAsync`, pass it through both `RunTrimAsync` calls, and apply it once after the codec branch with `DisableChannel(Channel.Audio)`. `Channel` comes from `FFMpegCore.Enums`, which is already imported. In the re-encode branch I also skip `WithAudioCodec(AudioCodec.Aac)` when audio is being dropped, so the command does not choose an audio encoder for streams it then discards. The comment about AAC audio needs updating to match. The copy pass is still worth trying first, because disabling the audio channel does not force a re-encode of the video.

The new parameter goes last, after `onProgress`, with a default of false. The export window passes `precise` and then probably its progress callback by position, and the tests call `TrimAsync` with five arguments. All of those must compile and behave exactly as they do now. An input with no audio stream is unaffected by the flag. An audio-only input with `removeAudio` set leaves nothing to write, so ffmpeg probably fails. `RunTrimAsync` turns that into false in both passes, and `TrimAsync` returns false.

Take a 4-second recording trimmed from 1 s to 3 s with `precise` false. Today the result is a 2-second clip with video and audio. With `removeAudio: true` the copy pass writes a 2-second clip with no audio stream. Leaving the flag out gives the same clip with audio as before. A test should trim with the flag set, probe the output, and assert that it has no audio streams and a duration of about 2 seconds, for both precise and non-precise cuts.

@@ -70,16 +70,17 @@
     /// <summary>
     /// Trims the section between start and end. Unless a precise cut is requested, tries a fast
     /// stream copy first; if that fails or yields an empty file, falls back to a re-encode.
+    /// When removeAudio is set, both passes write a video-only clip.
     /// </summary>
-    public async Task<bool> TrimAsync(string inputPath, string outputPath, TimeSpan start, TimeSpan end, bool precise, Action<double>? onProgress = null)
+    public async Task<bool> TrimAsync(string inputPath, string outputPath, TimeSpan start, TimeSpan end, bool precise, Action<double>? onProgress = null, bool removeAudio = false)
     {
         // Short-circuiting sets the order: the copy runs only when precise is false, and the size
         // check only after the copy reports success. If the copy succeeds but writes a 0-byte
         // file, the re-encode below overwrites it.
-        if (!precise && await RunTrimAsync(inputPath, outputPath, start, end, losslessCopy: true, onProgress) && IsPlayableOutput(outputPath))
+        if (!precise && await RunTrimAsync(inputPath, outputPath, start, end, losslessCopy: true, onProgress, removeAudio) && IsPlayableOutput(outputPath))
             return true;
 
-        return await RunTrimAsync(inputPath, outputPath, start, end, losslessCopy: false, onProgress);
+        return await RunTrimAsync(inputPath, outputPath, start, end, losslessCopy: false, onProgress, removeAudio);
     }
 
     private static async Task<bool> RunTrimAsync(
@@ -88,7 +89,8 @@
         TimeSpan start,
         TimeSpan end,
         bool losslessCopy,
-        Action<double>? onProgress)
+        Action<double>? onProgress,
+        bool removeAudio)
     {
         // For example, start 00:10 and end 00:25 give a 15-second clip; this value also sets the
         // total for progress.
@@ -104,13 +106,18 @@
                 }
                 else
                 {
-                    // The fallback re-encodes to H.264 at CRF 18 with the veryfast preset and AAC
-                    // audio.
+                    // The fallback re-encodes to H.264 at CRF 18 with the veryfast preset and,
+                    // unless audio is dropped, AAC audio.
                     options.WithVideoCodec(VideoCodec.LibX264)
                         .WithConstantRateFactor(18)
-                        .WithSpeedPreset(Speed.VeryFast)
-                        .WithAudioCodec(AudioCodec.Aac);
+                        .WithSpeedPreset(Speed.VeryFast);
+                    if (!removeAudio)
+                        options.WithAudioCodec(AudioCodec.Aac);
                 }
+
+                // Dropping the audio channel applies to both the copy and the re-encode pass.
+                if (removeAudio)
+                    options.DisableChannel(Channel.Audio);
             });
 
         if (onProgress != null)
